Slot118Builder always builds its dynamic paytable from the multiplier indexes in Slot118Constants. A derived builder for a variant with other multipliers cannot supply its own paytable before the feature manager is built. Let derived builders do that, and keep today's paytable as the default.

BuildFeatureManager constructs a Slot118DynamicPaytableComponent inline, from the start-game response and Slot118Constants.PaytableMultipliersIndexes. The result sits in a local variable and goes straight to the mini-slot switcher and the win manager. Slot118Builder is an open generic class, so deriving from it for a variant is natural, but the index list is fixed inside the method body. A derived builder that calls the base method gets the constant list. Replacing the paytable afterwards is too late, because the header comment says the method assigns the paytable first and then hands over to the base.

I move the construction into a protected virtual method that takes the StartGameResponse and returns the paytable. The alternative is to make only the index list overridable. That covers less, since a variant may also want to pick its indexes from the start-game response, and returning the finished component allows both. A constructor parameter is less suitable, because the response only arrives when BuildFeatureManager is called. A protected method also leaves the public surface of the builder as it is.

With a plain Slot118Builder, a given startGame yields a paytable made from that response and Slot118Constants.PaytableMultipliersIndexes, both now and afterwards. Now take a derived builder whose variant has its own index list. Under the present lines its paytable still uses the Slot118Constants list. Under the new lines it overrides the method, passes its own list to the component's constructor, and that paytable reaches the components.

BuildFeatureManager has to call the new method exactly once and keep the result in the local variable. The switcher and the win manager must share one instance, and a second call could give them different ones. A test should pin down that an override's return value is the very object in MiniSlotPaytable and in the win manager, and that the default still uses the constant list. The header comment should also mention the new extension point, since it describes where the shared paytable is handled.

@@ -5,7 +5,8 @@
  * sound. It then runs a chain of insertions in which each call uses the component placed by the
  * previous call as its anchor, so the new components end up as one ordered run.
  * BuildFeatureManager resolves the mini-slot switcher and win manager, which AddComponentsInternal
- * inserts, gives both the same paytable and then hands over to the base.
+ * inserts, gives both the same paytable and then hands over to the base. The paytable itself comes
+ * from CreateDynamicPaytable, which a derived builder can override to use other multipliers.
  */
 using TelmeRia.Shared;
 using TelmeRia.Shared.BootstrapperModules;
@@ -70,11 +71,21 @@
 					.MoveAfter<FreeSpinAnimationComponent, ScatterAnimationComponent>();
         }
 
+        /// <summary>
+        /// Creates the paytable that the mini-slot switcher and the win manager share. Override it
+        /// in a derived builder whose multipliers differ from those of Slot118.
+        /// </summary>
+        protected virtual Slot118DynamicPaytableComponent CreateDynamicPaytable(StartGameResponse startGame)
+        {
+            // By default the paytable is built from the start-game response and the multiplier
+            // index list in Slot118Constants.
+            return new Slot118DynamicPaytableComponent(startGame, Slot118Constants.PaytableMultipliersIndexes);
+        }
+
         public override GameFeatureManager BuildFeatureManager(StartGameResponse startGame)
         {
-            // The paytable is built from the start-game response and the multiplier index list in
-            // Slot118Constants.
-            var paytable = new Slot118DynamicPaytableComponent(startGame, Slot118Constants.PaytableMultipliersIndexes);
+            // Called only once, because an override may return a new instance on every call.
+            var paytable = CreateDynamicPaytable(startGame);
             // The switcher and the win manager get the same instance, so both work from the same
             // paytable data.
             Bootstrapper.Resolve<Slot118MiniSlotsSwitcher>().MiniSlotPaytable = paytable;
